A user's age is currently just the current year minus the birth year, so anyone whose birthday is still to come this year shows as one year older. A record whose birthday was never filled in shows an age of about two thousand years, and a birthday in the future gives a negative age. The value assigned to Age is thrown away. Age should be correct to the day and never negative, and should fall back to the assigned value when no birthday is known. Profile pages also need to know how many days remain until a user's next birthday.

The Age getter returns System.DateTime.Now.Year minus m_birthday.Year and ignores m_age. Its own summary admits that month and day are ignored. The result is right only for people whose birthday has already passed this year or falls today. Everyone else is counted one year too old until their birthday comes round. An unset Birthday holds default(DateTime), which is year 1, so the getter returns the current year minus one. A birthday later than today gives a negative number. Meanwhile the setter writes m_age, which nothing ever reads. That makes the obvious fallback for records without a birthday unreachable.

I want the age logic to take a reference date instead of always reading the clock. So Age becomes a thin wrapper around a new public AgeOn(System.DateTime date), called with System.DateTime.Now. This keeps the property's signature, so the list builders that fill UserResults arrays for member, message and invite pages still compile unchanged. It also lets a test pin the result to a fixed date instead of racing the calendar. Inside AgeOn I start from the year difference and take one off when the reference month is earlier than the birth month, or the same month with an earlier day. The result is clamped at zero. I compare month and day directly rather than using DayOfYear, because DayOfYear shifts by one after February in leap years and would miscount birthdays near the end of February.

Some way of telling "no birthday" apart is needed, and the code suggests two choices. I could make the field nullable, but that changes Birthday's type, which callers assign. So I add a read-only HasBirthday that compares m_birthday with System.DateTime.MinValue, the value an unassigned field holds. When it is false, AgeOn returns m_age, so whatever the data layer assigned to Age is finally what comes back. If the data layer stores a different sentinel date for missing birthdays, it would still count as a real birthday. That probably needs checking against how the loaders fill the field.

The days-until-birthday figure belongs beside the age, since both rest on the same stored date. DaysToBirthday(date) works on date.Date so the time of day does not matter. It builds this year's birthday and moves to next year's if that has already gone by, so the result is 0 on the day itself and at most 365. When there is no birthday it returns -1. A small private BirthdayIn(year) clamps the day with System.DateTime.DaysInMonth. A 29 February birthday then falls on 28 February in common years instead of throwing from the DateTime constructor. AgeOn treats the same person as turning a year older on 1 March in those years, because 28 is less than 29. The two members disagree by a day there, and I accept that as the usual legal convention.

Two examples. With Birthday 1990-12-20 and a reference date of 2024-06-01, the present getter gives 2024 − 1990 = 34. AgeOn gives 33, because June comes before December, and DaysToBirthday gives 183 days to 1 December plus 19, which is 202. With Birthday never set and Age assigned 27, the present getter in 2024 returns 2023 and the 27 is lost. The new getter returns 27, or 0 if nothing was assigned, and DaysToBirthday returns -1.

Callers will notice a few things. Ages drop by one for users whose birthday is still ahead this year. Unset birthdays no longer produce huge ages, and future birthdays give 0 rather than a negative number. The file header comment and the Age summary both describe the old year-only behaviour, so both need rewriting. SexName and Header are left alone.

A test should fix the reference date and cover several cases: the day before, the day of and the day after a birthday; a 29 February birthday checked on 28 February and on 1 March of a common year; an unset birthday with and without an assigned Age; and a future birthday clamped to 0. It should check DaysToBirthday returns 0 on the birthday itself and 364 the day after in a non-leap span.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's profile and activity counts as a plain mutable data object, with each property
- * reading and writing its own private field. SexName, Age and Header instead compute their values
- * when read, so what is assigned to them is not what is returned.
+ * reading and writing its own private field. SexName and Header instead compute their values when
+ * read, so what is assigned to them is not what is returned. Age is worked out from Birthday to the
+ * day whenever a birthday is known, and only falls back to the assigned value when it is not.
  */
 using System;
 
@@ -40,11 +41,16 @@
 		public string SexName{ get{ return m_sex==0?"男":"女"; } set{ m_sex_name = value; } }
 		public int Sex{ get{ return m_sex; } set{ m_sex = value; } }
 		/// <summary>
-		/// Age is recomputed on every read as the current year minus the birth year, so month and
-		/// day are ignored; the value assigned is stored but never read back.
+		/// Age in whole years as of today, counted from Birthday so that a birthday later in the
+		/// current year is not yet counted. When Birthday has never been set the value last
+		/// assigned here is returned instead.
 		/// </summary>
-		public int Age{ get{ return System.DateTime.Now.Year - m_birthday.Year; } set{ m_age = value; } }
+		public int Age{ get{ return AgeOn(System.DateTime.Now); } set{ m_age = value; } }
 		public System.DateTime Birthday{ get{ return m_birthday; } set{ m_birthday = value; } }
+		/// <summary>
+		/// True when Birthday holds a real date rather than the unassigned default.
+		/// </summary>
+		public bool HasBirthday{ get{ return m_birthday != System.DateTime.MinValue; } }
 		public string GradeName{ get{ return m_grade_name; } set{ m_grade_name = value; } }
 		public int GradeID{ get{ return m_gradeid; } set{ m_gradeid = value; } }
 		public System.DateTime First{ get{ return m_first; } set{ m_first = value; } }
@@ -59,5 +65,37 @@
 		public int Topics{ get{ return m_topics; } set{ m_topics = value; } }
 		public int Specials{ get{ return m_specials; } set{ m_specials = value; } }
 		public int Files{ get{ return m_files; } set{ m_files = value; } }
+		/// <summary>
+		/// Age in whole years on the given date, never negative. Falls back to the assigned Age
+		/// when no birthday is known.
+		/// </summary>
+		public int AgeOn(System.DateTime date)
+		{
+			if(!HasBirthday)
+				return m_age;
+			int age = date.Year - m_birthday.Year;
+			if(date.Month < m_birthday.Month || (date.Month == m_birthday.Month && date.Day < m_birthday.Day))
+				age--;
+			return age<0?0:age;
+		}
+		/// <summary>
+		/// Days from the given date to the next birthday, 0 on the birthday itself, or -1 when no
+		/// birthday is known. A 29 February birthday falls on 28 February in common years.
+		/// </summary>
+		public int DaysToBirthday(System.DateTime date)
+		{
+			if(!HasBirthday)
+				return -1;
+			System.DateTime today = date.Date;
+			System.DateTime next = BirthdayIn(today.Year);
+			if(next < today)
+				next = BirthdayIn(today.Year+1);
+			return (next - today).Days;
+		}
+		private System.DateTime BirthdayIn(int year)
+		{
+			int day = Math.Min(m_birthday.Day, System.DateTime.DaysInMonth(year, m_birthday.Month));
+			return new System.DateTime(year, m_birthday.Month, day);
+		}
 	}
 }
